When the action throws on one queued item, processing stops there. Items behind it sit untouched until something else is enqueued, OnQueueEmpty is not raised if the failing item was the last, and that value stays marked as pending, so it can be refused later as a duplicate. One failing item should count as processed and must not hold up the others. Its exception should still fault the background task.

The worker calls `m_Action?.Invoke(value)` with nothing around it, and everything that finishes an item comes after that call: taking the value out of `m_ValueList`, checking `IsEmpty`, raising `OnQueueEmpty`, and going round the loop again. An exception from the action leaves the task at once and skips all of it. The header says a worker is started only by an enqueue, so nothing resumes the remaining items until another one arrives.

Take a queue holding 1, 2 and 3 with an action that throws on 2. At present 1 runs, 2 throws, and 3 stays queued with no worker. If 2 was recorded in `m_ValueList`, it stays there, and `EnqueueSingle` probably skips it from then on, since that list is what it uses to spot duplicates. With the new lines, 2 is taken out of the list, `IsEmpty` is false, a new worker starts, and 3 runs. With a single item 5 that throws, there is no `OnQueueEmpty` today; afterwards the event is raised and no extra worker is started, because nothing is left.

The simplest alternative is to swallow the exception and keep looping, but that would hide failures that fault the task today. Collecting exceptions and throwing them once the queue drains would delay them indefinitely on a busy queue. I prefer to hold the exception just long enough to finish the item, hand the rest to a new worker through `DoAction`, and then let it end the current task. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw failure` would reset. It also leaves the release and event code as it is, shared by both outcomes.

The handover has to happen under `m_Lock`. While the failing task is unwinding it is not yet completed, so `DoAction` would take it for a live worker; clearing `m_Task` first avoids that. Clearing it even when the queue is empty matters too, because an enqueue arriving in that short window would otherwise find a worker that is about to die. The lock is re-entrant, so calling `DoAction` inside it is safe. Items still run one at a time, since the old task does nothing after the handover but rethrow. The `m_Enabled` check avoids starting a worker once disposal has begun. A `Dispose` already waiting on the failing task should still get its exception from the wait, as it probably does now.

An `OnQueueEmpty` handler that itself throws still ends the worker as before, and if it does so after a failed action, its exception replaces the action's; I leave that alone. Tests should pin down that 3 runs after 2 throws without a further enqueue, that a failed value can go through `EnqueueSingle` again, that the event fires when the last item fails, and that an item enqueued from that handler is also processed.

@@ -2,11 +2,14 @@
  * Runs the given action on each queued item, one at a time, on a background task. Every enqueue
  * calls DoAction, which starts a Task.Run worker only when none is running. The worker dequeues
  * under m_Lock, runs the action outside that lock, and raises OnQueueEmpty whenever the queue is
- * empty afterwards. Dispose stops the loop after the current item and waits for the task.
+ * empty afterwards. If the action throws, the item still counts as processed, a new worker takes
+ * over the rest of the queue, and the exception ends the old task. Dispose stops the loop after
+ * the current item and waits for the task.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MIRAVEL.Common.Collections
@@ -92,7 +95,15 @@
                   break;
                 }
               }
-              m_Action?.Invoke(value);
+              ExceptionDispatchInfo failure = null;
+              try
+              {
+                m_Action?.Invoke(value);
+              }
+              catch (Exception ex)
+              {
+                failure = ExceptionDispatchInfo.Capture(ex);
+              }
               lock (m_Lock)
               {
                 if (m_ValueList.Contains(value))
@@ -104,6 +115,20 @@
               {
                 OnQueueEmpty?.Invoke();
               }
+              if (failure != null)
+              {
+                // This task ends with the exception, but is not completed yet. Clearing m_Task
+                // lets DoAction start a new worker for whatever is still queued.
+                lock (m_Lock)
+                {
+                  m_Task = null;
+                  if (m_Enabled && !IsEmpty)
+                  {
+                    DoAction();
+                  }
+                }
+                failure.Throw();
+              }
             }
           });
         }
